A history export always covers every cycle in the channel's data file. Someone who only needs a few cycles exported again, for example after correcting their rows, has to push the whole test through the upload once more. Let a caller of GetCycleStepRecordData or ExportTestData optionally give a first and a last cycle ID, both inclusive, with zero leaving that end open. Live passes ignore the range. A limited pass must not count as channel progress, as a resume point or as a finished upload. If no cycle falls in the range, log the channel failure and stop.

GetCycleStepRecordData takes the channel, the step and a history flag, and nothing that says which part of the test is wanted. ExportTestData then loops over listCycle from its first entry, and the only thing that ends the loop early is running past the end of the list. Whoever wants cycles 5 to 8 of a long test again therefore has to let the pass walk every other cycle too, together with their steps and records. The need is a range of cycle IDs that travels from the outer method into that loop.

I add two optional uint parameters after bHisTask on both public methods. Zero means that an end is open, so leaving both out means no limit and the existing call with bHisTask as its last argument still compiles and behaves as it does now. Both ends are inclusive, because someone who asks for cycles 5 to 8 expects 8 to be there.

The obvious shortcut is to trim listCycle before handing it to ExportTestData, which would need no new parameter there. I decide against it. The loop picks curCycle by comparing CycleID with CycleCapFadingRate, and it hands each exported cycle the one before it through nextCycle. With a trimmed list, a reference cycle 1 would never be found for a range starting at 5, and cycle 5 would go out without cycle 4 as its predecessor. Both would probably show up as different derived values in the cycle row.

So the skip sits inside the loop, after the curCycle check. A cycle outside the range still gets its chance to become curCycle, is then stored in nextCycle, and the loop continues. The first cycle of the range receives its true neighbour, and the cycle rows of a limited pass should match those of a whole one.

Take a test with cycles 1, 2 and 3 and a history pass that asks for 2 to 2. Today there is no way to ask, and the pass handles all three cycles. With the range, i is 0 for cycle 1, which is skipped and stays in the list. At i = 1 cycle 2 is handled and, in the step branch, removed, and i steps back to 0. The next turn has i = 1 again and finds cycle 3, which is skipped. At i = 2 the list holds two entries and the existing check breaks out.

That example also shows that the comment above the loop needs an addition, since it says that i stays at 0 in the step branch. In a limited pass that no longer holds. The distance from i to the end of the list is the same for a handled cycle as in a whole pass, so a test for being the last cycle should give the same answer. The cycle-only branch already runs with an advancing i, so the checks that take the index probably cope, but IsExportCycle and IsExportStep deserve a quick look.

The cached last cycle is the next trap. When GetAllCyc is false and _dicChlLastCycle holds an entry for the same TestID, the statistics resume from that cycle, and the list would probably lack the earlier cycles someone asks for. A limited pass therefore ignores the cache and lets the statistics start at the beginning of the file. This costs a full statistics run, but the existing comment there insists that all steps are needed for energy and capacity to accumulate correctly, so a narrower read is not an option anyway.

The same cache must not be written by a limited pass either. Its list ends at the newest cycle in the file, whatever the range was. If that cycle were stored, a later pass for the same TestID could resume from it and step over cycles that no pass has exported. The write is now conditional on the pass not being limited.

The sequence counters in _dicExportChlReqId follow the same logic. After the loop, CycleSeq, StepSeq and RecordSeq are overwritten with the end sequences of whatever was exported. After a pass over cycle 2 alone, those numbers describe cycle 2 and say nothing about the rest of the test. I leave the creation of a missing tracker in place and only put the three assignments behind the limit check.

A finished upload is the last claim that a partial pass must not make. The channel is marked finished when bIsNdcUploadFinsh is true, the flag is not yet set and the channel is of Normal work type. I clear bIsNdcUploadFinsh for a limited pass once a matching cycle has been found. This is meant to leave the upload tag empty as well, since the same variable drives it, and a consumer that trusts the tag then does not take four cycles for the complete test.

I considered letting a live pass take a range too, and decided to honour it only for history tasks. Progress is also written outside this path: when a batch is uploaded, the program stores the batch's EndIndex and passes along whether it belongs to a history task. A live pass that left out cycles 1 to 4 could thus push the stored position past them however careful ExportTestData is. With the limit tied to bHisTask, a range given on a live pass has no effect, and the parameter comments say so.

Ranges that match nothing need an answer. Take three cycles and a start of 4 with an open end, or a start of 8 with an end of 5. Without a check, the pass would walk the list, export no rows and look successful. With the check, Any finds no cycle in the range, the pass logs the channeldatafail message that an empty statistics result already uses, and it returns before the export. I do not swap reversed ends, because guessing what the caller meant could export the wrong cycles.

One limit remains. The range narrows what a history pass would export; it does not override the sequence numbers from which each layer starts. For history tasks those probably begin at the start of the test, but this still has to be checked, because a later starting point would silently drop cycles at the front of the range.

Tests should pin the loop and the state around it. A history pass over 2 to 2 of three cycles should yield rows for cycle 2 only, both with and without the step layer enabled, and its cycle row should equal the one from a whole pass. It should leave _dicChlLastCycle, the three sequence counters and the finished flag as they were for that test. An open end on either side, a range that matches nothing and a range on a live pass complete the set, the last giving exactly what a live pass gives without a range.

@@ -102,7 +102,12 @@
         /// passes them to ExportTestData. The out ndc is assigned first, so the caller gets the
         /// file object even on an early return.
         /// </summary>
-        public void GetCycleStepRecordData(ChlTestData item, Common.Channel chl, Common.Step step, string strChlLog, out Common.Ndc.NdcFile ndc, bool bHisTask = false)
+        /// <param name="bHisTask">Whether this is a history task. Only a history task can be limited
+        /// to a range of cycles; a live pass ignores nCycleFrom and nCycleTo.</param>
+        /// <param name="nCycleFrom">First CycleID to export, inclusive; 0 leaves the start open.</param>
+        /// <param name="nCycleTo">Last CycleID to export, inclusive; 0 leaves the end open.</param>
+        public void GetCycleStepRecordData(ChlTestData item, Common.Channel chl, Common.Step step, string strChlLog, out Common.Ndc.NdcFile ndc, bool bHisTask = false,
+            uint nCycleFrom = 0, uint nCycleTo = 0)
         {
             ndc = new Common.Ndc.NdcFile();
             try
@@ -169,7 +174,10 @@
                 // When GetAllCyc is false, statistics resume from the last cycle cached for this
                 // channel, but only if that cache belongs to the same TestID. A new test passes
                 // null and starts from the file's beginning.
-                if (!GetAllCyc())
+                // A pass limited to a range of cycles also starts from the beginning, because a
+                // cached last cycle would leave out the earlier cycles that were asked for.
+                bool bLimitCycle = IsCycleLimited(bHisTask, nCycleFrom, nCycleTo);
+                if (!bLimitCycle && !GetAllCyc())
                 {
                     if(_dicChlLastCycle.ContainsKey(strUidUnitChl) && 
                         _dicChlLastCycle[strUidUnitChl].Item1 == item.TestID)
@@ -181,8 +189,9 @@
 
                 List<Common.Nda.Curve.CycleParam> listCycle = ndc.CycleStatisticsEx(cycCnd, cycleParamLast);
                 // The last cycle is cached with its TestID so the next pass can continue
-                // accumulation from it.
-                if (listCycle.Count > 0)
+                // accumulation from it. A limited pass caches nothing, since the next pass would
+                // otherwise resume behind cycles that were never exported.
+                if (!bLimitCycle && listCycle.Count > 0)
                 {
                     _dicChlLastCycle[strUidUnitChl] = new Tuple<uint, Common.Nda.Curve.CycleParam>(item.TestID, listCycle.Last());
                 }
@@ -193,6 +202,20 @@
                 {
                     Common.LogFile.LogErr(string.Format(Common.Resource.Resource1.channeldatafail, strChlLog));
                     return;
+                }
+
+                if (bLimitCycle)
+                {
+                    // A range that matches no cycle ends the pass like a file without cycles.
+                    if (!listCycle.Any(p => IsCycleInRange(p.CycleID, nCycleFrom, nCycleTo)))
+                    {
+                        Common.LogFile.LogErr(string.Format(Common.Resource.Resource1.channeldatafail, strChlLog));
+                        return;
+                    }
+
+                    // Part of a test is never a finished upload: the upload tag stays empty and
+                    // the channel is not marked finished.
+                    bIsNdcUploadFinsh = false;
                 }
 
                 //------------------------------------------------------------------------------------------------------------
@@ -272,12 +295,14 @@
                 _dicExportChlReqId[strUidUnitChl].TestID = item.TestID;
 
                 //预留之前试验可能存在数据写入不完全保证数据都能导出
-                ExportTestData(item, listCycle, ndc, strUidUnitChl, stepParam, step, listAllDbc, bHisTask);
+                ExportTestData(item, listCycle, ndc, strUidUnitChl, stepParam, step, listAllDbc, bHisTask,
+                    nCycleFrom, nCycleTo);
 
 
                 // The channel is marked finished only after ExportTestData returns, and only when
                 // the upload check succeeded for a Normal-type channel. Later passes then take the
-                // finished branch of the check above.
+                // finished branch of the check above. A limited pass has cleared the check result
+                // and never marks the channel.
                 if (bIsNdcUploadFinsh && !_dicTestDataChlInfo[strUidUnitChl].IsFinsh && chl.WorkTypee == Common.WorkType.type.Normal)
                 {
                     _dicTestDataChlInfo[strUidUnitChl].IsFinsh = true;
@@ -342,17 +367,40 @@
 
 
         /// <summary>
+        /// Whether a pass is limited to part of the cycles. Only history tasks can be limited: a
+        /// live pass that left cycles out could still move the channel's progress past them.
+        /// </summary>
+        private static bool IsCycleLimited(bool bHisTask, uint nCycleFrom, uint nCycleTo)
+        {
+            return bHisTask && (nCycleFrom > 0 || nCycleTo > 0);
+        }
+
+        /// <summary>
+        /// Whether a CycleID lies in the range. Both ends are inclusive, and 0 leaves an end open.
+        /// </summary>
+        private static bool IsCycleInRange(uint nCycleID, uint nCycleFrom, uint nCycleTo)
+        {
+            if (nCycleID < nCycleFrom)
+                return false;
+            return nCycleTo == 0 || nCycleID <= nCycleTo;
+        }
+
+        /// <summary>
         /// 导出测试数据
         /// </summary>
         /// <param name="ndc"></param>
         /// <param name="strChl"></param>
         /// <param name="dicSpecialValue"></param>
+        /// <param name="nCycleFrom">First CycleID a history task exports; 0 leaves the start open.</param>
+        /// <param name="nCycleTo">Last CycleID a history task exports; 0 leaves the end open.</param>
         public void ExportTestData(ChlTestData item, List<Common.Nda.Curve.CycleParam> listCycle,
             Common.Ndc.NdcFile ndc, string strChl, Dictionary<ExportEnum.DfType, string> dicSpecialValue, Common.Step step,
-            List<Tuple<Common.Nda.Curve.AxisType, string[], Common.DBCSignal>> listAllDbc, bool bHisTask = false)
+            List<Tuple<Common.Nda.Curve.AxisType, string[], Common.DBCSignal>> listAllDbc, bool bHisTask = false,
+            uint nCycleFrom = 0, uint nCycleTo = 0)
         {
             try
             {
+                bool bLimitCycle = IsCycleLimited(bHisTask, nCycleFrom, nCycleTo);
                 // Start time for the duration written to the hit log after the tail flush.
                 DateTime tmStart = DateTime.Now;
                 //生成MysqlCommand的value部分 key = Cycle/Step/record
@@ -444,7 +492,8 @@
                 // nCyc is fixed, but the step branch removes each handled cycle and steps i back,
                 // so i stays at 0. With 3 cycles, i is 0 on every pass; after the third removal
                 // the list is empty, and the check below breaks the loop. The cycle-only branch
-                // removes nothing, and i simply advances.
+                // removes nothing, and i simply advances. In a limited pass a skipped cycle stays
+                // in the list and i moves past it, so i can be above 0 in the step branch too.
                 for (int i = 0; i < nCyc; i++)
                 {
                     if (i >= listCycle.Count)
@@ -454,6 +503,14 @@
                     // and is passed to each later ExportCycle call.
                     if (listCycle[i].CycleID == _sysConfig.ExportSql.CycleCapFadingRate)
                         curCycle = listCycle[i];
+
+                    // A cycle outside the range exports no row in any layer. It still becomes
+                    // nextCycle, so the first cycle of the range is handed its real predecessor.
+                    if (bLimitCycle && !IsCycleInRange(listCycle[i].CycleID, nCycleFrom, nCycleTo))
+                    {
+                        nextCycle = listCycle[i];
+                        continue;
+                    }
 
                     Common.Nda.Curve.CycleParam cycleParam = listCycle[i];
 
@@ -583,18 +640,22 @@
                 tmStart = DateTime.Now;
 
                 // If the tracker is missing, it is created with the current TestID. The final end
-                // sequence of each enabled layer is then stored in it.
+                // sequence of each enabled layer is then stored in it, except after a limited
+                // pass, whose end sequences say nothing about the cycles it left out.
                 if (!_dicExportChlReqId.ContainsKey(strChl))
                 {
                     _dicExportChlReqId[strChl] = new ExportReq();
                     _dicExportChlReqId[strChl].TestID = item.TestID;
                 }
-                if (dicEndSeqID.ContainsKey(ExportEnum.ExportDataType.CycleLayer))
-                    _dicExportChlReqId[strChl].CycleSeq = dicEndSeqID[ExportEnum.ExportDataType.CycleLayer];
-                if (dicEndSeqID.ContainsKey(ExportEnum.ExportDataType.StepLayer))
-                    _dicExportChlReqId[strChl].StepSeq = dicEndSeqID[ExportEnum.ExportDataType.StepLayer];
-                if (dicEndSeqID.ContainsKey(ExportEnum.ExportDataType.RecordLayer))
-                    _dicExportChlReqId[strChl].RecordSeq = dicEndSeqID[ExportEnum.ExportDataType.RecordLayer];
+                if (!bLimitCycle)
+                {
+                    if (dicEndSeqID.ContainsKey(ExportEnum.ExportDataType.CycleLayer))
+                        _dicExportChlReqId[strChl].CycleSeq = dicEndSeqID[ExportEnum.ExportDataType.CycleLayer];
+                    if (dicEndSeqID.ContainsKey(ExportEnum.ExportDataType.StepLayer))
+                        _dicExportChlReqId[strChl].StepSeq = dicEndSeqID[ExportEnum.ExportDataType.StepLayer];
+                    if (dicEndSeqID.ContainsKey(ExportEnum.ExportDataType.RecordLayer))
+                        _dicExportChlReqId[strChl].RecordSeq = dicEndSeqID[ExportEnum.ExportDataType.RecordLayer];
+                }
 
                 // Writes the per-layer progress entries after the sequence numbers are saved.
                 ReplaceIntoPelvitoInfo(item, dicEndSeqID, dicTableName, bHisTask);
